The two Facebook sign-in entry points, re-fetching the player's details on request and reacting to a newly opened session, each carry their own copy of the same long handler. They differ in only one place: which menu state the friends panel is reopened from. Any fix to how the player is stored, added to the friends list, scored or shown has to be made twice, and the copies can quietly drift apart. The sign-in handling should follow one path for both entry points. Every observable result, including the differing friends-panel refresh, must stay exactly as it is.

Today GetMyInfoAgain and sessionOpenedEvent each check FacebookAndroid.isSessionValid() and then call Facebook.instance.getMe with an inline lambda. The two lambdas are line for line the same apart from that condition. On an error they call DestroySelf and return. On a null result they return quietly. Otherwise they set Loads.HasInternet, store MEID, MENAME, Firstname and MePICLink, refresh MEDEVICE from GoogleCloudMessagingEventListener.PushAnd, and call SETFBID. They then add the player through FriendsScript.AddFriend when the id is not yet in IDlist, call FacebookAllowed, start PostOwnScore, swap EndGameConnect for EndGameShare, and possibly reopen the friends panel.

The only real difference is the last condition. GetMyInfoAgain reopens the panel when GUIMaster.CurrentlyEndGameMenu is true. sessionOpenedEvent reopens it when the same flag is false. Both also require PreSignedOnFB and FriendsPanel to be active and GameOver to be inactive. sessionOpenedEvent also wraps everything in the loginFailed check, which GetMyInfoAgain does not have.

So the need is plain duplication. There are two blocks of roughly forty-five lines each, and any change to sign-in must be made in both. The comment on the GetMyInfoAgain copy already has to point at sessionOpenedEvent to explain the difference, which shows how easily the two can be misread. The redundant `if( result != null )` after the early return for null also nests the whole body one level deeper than it needs to be.

My plan is to keep both public shapes. GetMyInfoAgain stays a public parameterless method because GUIMaster holds a FacebookListner reference and probably calls it. sessionOpenedEvent stays the handler subscribed in OnEnable and OnDisable, so the event wiring does not change. Each becomes a short call into a single private RequestMyInfo(bool fromEndGameMenu) that holds the one remaining getMe call. GetMyInfoAgain passes true. sessionOpenedEvent passes false, and only when loginFailed is false, exactly as now.

The differing condition then becomes `GUIMaster.CurrentlyEndGameMenu == fromEndGameMenu`. With fromEndGameMenu true it reduces to `GUIMaster.CurrentlyEndGameMenu`, which is the GetMyInfoAgain test. With false it reduces to `!GUIMaster.CurrentlyEndGameMenu`, which is the sessionOpenedEvent test. The other three conjuncts stay in the same order, and `&&` short-circuits as before. The flag is a bool, since it is already negated with `!`, so the equality compiles and means what it says.

I considered splitting the work further. One option is a separate method that takes the getMe result object, but that would mean naming the result type of the Prime31 callback. This class never names it today, because it lets the lambda infer it. Keeping the lambda inline in one place avoids guessing a type. Passing id, name and first_name as separate strings into another helper would work too, since they are assigned to string fields. But it adds another method without removing any duplication that the single lambda does not already remove.

I also thought about passing a delegate for the panel refresh instead of a bool. With only two callers and a single condition that differs, a bool is simpler to read. It also keeps the difference visible in a comment beside the condition.

Inside RequestMyInfo I turn the session check into an early return. An invalid session does nothing, as it does now in both places. The lambda keeps the error branch with its DESTROY comment and DestroySelf call. It keeps the null check with its comment that a null result returns without forgetting the player, unlike an error. The body then follows at one level of nesting. The `if( result != null )` wrapper goes away, because after the null return it is always true, so nothing about which branch runs changes.

The AddFriend call keeps its arguments and their order: result.name, result.id, BestScore, PicLink, null, null. StartCoroutine is still called with the string "PostOwnScore". That matters because a coroutine started by name can be stopped by name elsewhere, so I do not switch it to the IEnumerator overload.

Now some examples. Say the friends panel is open, PreSignedOnFB is active, GameOver is inactive and CurrentlyEndGameMenu is true. Today GetMyInfoAgain's callback reopens the panel with MenuClose(GUIMaster.Menus.Friends) and then OpenFriends, and a session-opened callback leaves it alone. After the rewrite, RequestMyInfo(true) gives true == true and reopens, while RequestMyInfo(false) gives true == false and does not.

With CurrentlyEndGameMenu false and the same panels, today only the session-opened path reopens. After the rewrite, RequestMyInfo(false) gives false == false and reopens, while RequestMyInfo(true) does not. Everything before that condition runs the same way in both cases, including the score post and the EndGameShare swap.

Edge cases stay as they are. After loginFailedEvent sets loginFailed, sessionOpenedEvent still ignores sessions, because the guard stays around its call. GetMyInfoAgain still has no such guard, so a manual re-fetch after a failed login behaves as before. An error from getMe still calls DestroySelf, which strips the player from FriendList and resets the panels. A null result still leaves the stored player untouched. If the session is invalid, neither entry point calls getMe.

Since RequestMyInfo is private and the two public members keep their names and signatures, GUIMaster and the AddComponent<FBListener>() setup in Level1 need nothing new. I also fix the comment that explains the panel refresh. It currently speaks from the GetMyInfoAgain side ("sessionOpenedEvent does this only outside that menu"). It now has to describe both callers from the shared method's side. The short comments at the two call sites say which menu state each one refreshes from, so a reader does not have to open RequestMyInfo to learn the difference. The loginFailed comment stays where it is, because it is still true.

A test should pin down the four combinations of fromEndGameMenu and CurrentlyEndGameMenu with the panel preconditions met, expecting a reopen only when the two match. It should also check that a failed login still stops sessionOpenedEvent from calling getMe while GetMyInfoAgain still calls it. Finally, a successful result should leave MEID, MENAME, Firstname, MePICLink and MEDEVICE set, with the player added to the friends list only once, whichever entry point triggered it.

@@ -74,56 +74,8 @@
 
 	public void GetMyInfoAgain()
 	{
-		if (FacebookAndroid.isSessionValid())
-		{
-			Facebook.instance.getMe((error, result) =>
-				{
-					if (error != null)
-					{
-						// DESTROY
-						DestroySelf();
-						return;
-					}
-					
-					// A null result returns quietly without forgetting the player, unlike an
-					// error.
-					if( result == null )
-						return;
-					
-					if( result != null )
-					{
-						Loads.HasInternet = true;
-						GameMemory.MEID = result.id;
-						GameMemory.MENAME = result.name;
-						GameMemory.Firstname = result.first_name;
-						string PicLink = "http://graph.facebook.com/" + result.id + "/picture";
-						GameMemory.MePICLink = PicLink;
-						GameMemory.MEDEVICE = GoogleCloudMessagingEventListener.PushAnd;
-						GameMemory.SETFBID();
-						
-						// The player is added only if the id is not yet in IDlist.
-						if( !FriendsScript.IDlist.Contains(GameMemory.MEID) )
-						{
-							FriendsScript.AddFriend(result.name,result.id,GameMemory.BestScore, PicLink,null,null);
-						}
-						
-						GameMemory.FacebookAllowed();
-						StartCoroutine("PostOwnScore");
-
-						MasterMenu.EndGameConnect.SetActive(false);
-						MasterMenu.EndGameShare.SetActive(true);
-
-						// Reopens the friends panel so the player's row appears, but only from the
-						// end-game menu. sessionOpenedEvent does this only outside that menu.
-						if (MasterMenu.PreSignedOnFB.activeSelf && MasterMenu.FriendsPanel.activeSelf && !MasterMenu.GameOver.activeSelf && GUIMaster.CurrentlyEndGameMenu)
-						{
-							MasterMenu.MenuClose(GUIMaster.Menus.Friends);
-							MasterMenu.OpenFriends();
-						}
-					}
-				});
-		}
-
+		// A request made here reopens the friends panel only from the end-game menu.
+		RequestMyInfo(true);
 	}
 
 	void sessionOpenedEvent()
@@ -132,51 +84,61 @@
 		// loginFailed.
 		if(!loginFailed)
 		{
-			if (FacebookAndroid.isSessionValid())
+			// A request made here reopens the friends panel only outside the end-game menu.
+			RequestMyInfo(false);
+		}
+	}
+
+	// Shared sign-in path for GetMyInfoAgain and sessionOpenedEvent. fromEndGameMenu tells
+	// which menu state the friends panel is reopened from.
+	private void RequestMyInfo(bool fromEndGameMenu)
+	{
+		if (!FacebookAndroid.isSessionValid())
+			return;
+
+		Facebook.instance.getMe((error, result) =>
 			{
-				Facebook.instance.getMe((error, result) =>
-					{
-						if (error != null)
-						{
-							// DESTROY
-							DestroySelf();
-							return;
-						}
+				if (error != null)
+				{
+					// DESTROY
+					DestroySelf();
+					return;
+				}
 
-						if( result == null )
-							return;
+				// A null result returns quietly without forgetting the player, unlike an
+				// error.
+				if( result == null )
+					return;
 
-						if( result != null )
-						{
-							Loads.HasInternet = true;
-							GameMemory.MEID = result.id;
-							GameMemory.MENAME = result.name;
-							GameMemory.Firstname = result.first_name;
-							string PicLink = "http://graph.facebook.com/" + result.id + "/picture";
-							GameMemory.MePICLink = PicLink;
-							GameMemory.MEDEVICE = GoogleCloudMessagingEventListener.PushAnd;
-							GameMemory.SETFBID();
+				Loads.HasInternet = true;
+				GameMemory.MEID = result.id;
+				GameMemory.MENAME = result.name;
+				GameMemory.Firstname = result.first_name;
+				string PicLink = "http://graph.facebook.com/" + result.id + "/picture";
+				GameMemory.MePICLink = PicLink;
+				GameMemory.MEDEVICE = GoogleCloudMessagingEventListener.PushAnd;
+				GameMemory.SETFBID();
 
-							if( !FriendsScript.IDlist.Contains(GameMemory.MEID) )
-							{
-								FriendsScript.AddFriend(result.name,result.id,GameMemory.BestScore,PicLink,null,null);
-							}
+				// The player is added only if the id is not yet in IDlist.
+				if( !FriendsScript.IDlist.Contains(GameMemory.MEID) )
+				{
+					FriendsScript.AddFriend(result.name,result.id,GameMemory.BestScore,PicLink,null,null);
+				}
 
-							GameMemory.FacebookAllowed();
-							StartCoroutine("PostOwnScore");
+				GameMemory.FacebookAllowed();
+				StartCoroutine("PostOwnScore");
 
-							MasterMenu.EndGameConnect.SetActive(false);
-							MasterMenu.EndGameShare.SetActive(true);
+				MasterMenu.EndGameConnect.SetActive(false);
+				MasterMenu.EndGameShare.SetActive(true);
 
-							if (MasterMenu.PreSignedOnFB.activeSelf && MasterMenu.FriendsPanel.activeSelf && !MasterMenu.GameOver.activeSelf && !GUIMaster.CurrentlyEndGameMenu)
-							{
-								MasterMenu.MenuClose(GUIMaster.Menus.Friends);
-								MasterMenu.OpenFriends();
-							}
-						}
-					});
-			}
-		}
+				// Reopens the friends panel so the player's row appears. GetMyInfoAgain does this
+				// only from the end-game menu, sessionOpenedEvent only outside that menu.
+				if (MasterMenu.PreSignedOnFB.activeSelf && MasterMenu.FriendsPanel.activeSelf && !MasterMenu.GameOver.activeSelf && GUIMaster.CurrentlyEndGameMenu == fromEndGameMenu)
+				{
+					MasterMenu.MenuClose(GUIMaster.Menus.Friends);
+					MasterMenu.OpenFriends();
+				}
+			});
 	}
 
 	private void DestroySelf()
